The horizontal knockout tree spells out every semi, quarter, second-round and first-round slot by hand in its constructor, one long near-identical line per name tag. The ProgressTo methods then repeat the round sizes as bare numbers in their loops. A mistyped tag number would be easy to miss, and the size of a round has to be kept in step across several methods. Please have the naming pattern and each round's size stated once, with everything else following from them. The slots, their order, the tag paths and the behaviour of every stage must stay exactly as they are.

The constructor builds four arrays of slots, and the only thing that varies inside each array is the number at the end of a path. The semis take two lines, the quarters four, the second round eight and the first round sixteen. Each line repeats the folder, the tag prefix, the type's CreateForHorizontal call and the same two chip materials. That is thirty lines whose real content is four folder names and four counts.

The weakness is less the length than what the length hides. If one line said 011 where it should say 012, the code would still compile and two slots would wrap the same name tag, and nobody skimming that block would see it. The view models are matched to slots by index, so such a slip would put a player's name in the wrong place on the bracket and leave no other trace.

The second half of the duplication sits in the ProgressTo methods. ProgressToRound1 loops to 16, ProgressToRound2 loops to 16 and then 8, ProgressToQuarters to 16, 8 and 4, ProgressToSemis to 8, 4 and 2, and ProgressToFinal to 4 and 2. Each of those numbers is the length of an array the constructor has already built, so the same fact is written eleven more times.

The paths are regular enough to generate. Every numbered tag has the form CONTENT, then the round's folder, then NAME_TAG_ followed by that same folder name, an underscore and a three-digit number. SEMI, QUARTER, LAST_SIXTEEN and FIRST_ROUND all obey it. The final is the exception: its path is CONTENT/FINAL/NAME_TAG_FINAL with no number, and there is only one of it, so I leave that line alone and do not bend the pattern to cover it.

I put the pattern in a small private generic method, CreateSlots, which takes the folder name, the count and a function that turns a path into a slot. It counts from 1 to the given count, formats each path and returns the results as an array. The constructor then has one statement per round, and the count in that statement is the only place the round's size is stated in code.

The creation function has to be passed in because the four slot types each have their own static CreateForHorizontal, and C# generics of this kind cannot call a static method through a type parameter. Passing a lambda keeps the call to each type visible in the constructor and keeps the two chip materials where they are used. The lambda receives the path and not the child object, so the helper needs to know nothing about the tree and can be static.

I considered a smaller helper that only formats a path, leaving each round to write its own range, projection and array conversion. That would fix the typo risk, but the counting from 1 would then appear four times, and the rule that index i holds tag i+1 would be spread over all of them. Keeping the range and the format together gives that rule one home, which is also where the comment about index order now belongs.

Two inputs show that the paths come out the same. For the semis, the present lines look up CONTENT/SEMI/NAME_TAG_SEMI_001 and CONTENT/SEMI/NAME_TAG_SEMI_002. With the folder SEMI and the count 2, the helper formats the numbers 1 and 2 with the pattern 000 and yields those same two strings in that order. For the first round, index 9 is written today as NAME_TAG_FIRST_ROUND_010; the helper reaches it with the number 10, which formats as 010 and not 0010, so the padding holds across the step from one digit to two. The last one, number 16, gives 016 at index 15.

Order of work matters a little too. An array initialiser evaluates its elements left to right, and the conversion to an array at the end of the helper forces the projection immediately and in ascending order. So nothing is deferred: by the time the assignment to Semis finishes, both semi slots exist, as they do now. I also keep the sequence of rounds, semis first and the first round last, so if a tag were missing from the model, the lookup that hits the problem first would be the same one.

For the loops I split by what they need. The ones that only call ShowDefeated or DisplayText on every slot do not use the index for anything else, so they become a ForEach over the array, an extension the class probably already uses on these same arrays. The ones that call Update pair a slot with a view model entry at the same index, so they stay index loops and take their bound from the slot array's Length.

I take the bound from the slots and not from the model on purpose. Today ProgressToRound1 reads sixteen entries from model.Round1 whatever the model's length is: a shorter array throws on indexing and a longer one has its tail ignored. With Round1.Length, which is 16 because the constructor asks for sixteen slots, both cases behave the same. Bounding by the model, or by the smaller of the two, would quietly leave slots stale when the model is short, and that is a change nobody asks for.

The ProgressTo methods also replay their predecessor before doing their own step, and I keep that call first in each of them. The order inside each stage stays as well: in ProgressToQuarters the first round is marked defeated, then the second round shows its text, then the quarters are updated. Whether those calls would commute depends on the slot classes, so I do not rely on it.

Callers should notice nothing. The bracket's view indexes the slot arrays to find where the camera should look, for example Quarters at the look-at index, and calls the ProgressTo methods with its model. The properties keep their names and types, and the arrays keep their lengths, so those uses compile and behave as before. The comment explaining why Knockout.Round2 is qualified stays beside the line it explains, since the property would still shadow the type inside the lambda.

A test, if the model can be instantiated in one, should pin the lengths 2, 4, 8 and 16 and check that the first and last slot of each round wrap the tags numbered 001 and the round's own count. The tenth first-round slot is worth a check as well, because that is where wrong padding would show. For the stages, driving ProgressToFinal with a full model and confirming that every slot gets its own entry covers the loops, since that call walks the whole chain of earlier stages.

@@ -153,53 +153,29 @@
             // Every slot receives the same two chip materials, so they are shared and not copied
             // per slot.
             Final = Final.CreateForHorizontal(tree.FindChild("CONTENT/FINAL/NAME_TAG_FINAL"), layer3MaterialChipDisabled, layer3MaterialChipHighlight);
-            Semis = new[]
-                    {
-                        Semi.CreateForHorizontal(tree.FindChild("CONTENT/SEMI/NAME_TAG_SEMI_001"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                        Semi.CreateForHorizontal(tree.FindChild("CONTENT/SEMI/NAME_TAG_SEMI_002"), layer3MaterialChipDisabled, layer3MaterialChipHighlight)
-                    };
-            Quarters = new[]
-                       {
-                           Quarter.CreateForHorizontal(tree.FindChild("CONTENT/QUARTER/NAME_TAG_QUARTER_001"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                           Quarter.CreateForHorizontal(tree.FindChild("CONTENT/QUARTER/NAME_TAG_QUARTER_002"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                           Quarter.CreateForHorizontal(tree.FindChild("CONTENT/QUARTER/NAME_TAG_QUARTER_003"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                           Quarter.CreateForHorizontal(tree.FindChild("CONTENT/QUARTER/NAME_TAG_QUARTER_004"), layer3MaterialChipDisabled, layer3MaterialChipHighlight)
-                       };
+            Semis = CreateSlots("SEMI", 2, path => Semi.CreateForHorizontal(
+                tree.FindChild(path), layer3MaterialChipDisabled, layer3MaterialChipHighlight));
+            Quarters = CreateSlots("QUARTER", 4, path => Quarter.CreateForHorizontal(
+                tree.FindChild(path), layer3MaterialChipDisabled, layer3MaterialChipHighlight));
             // The type is qualified as Knockout.Round2 because the property Round2 of type
             // Round2[] shadows the type name inside this class.
-            Round2 = new[]
-                     {
-                         Knockout.Round2.CreateForHorizontal(tree.FindChild("CONTENT/LAST_SIXTEEN/NAME_TAG_LAST_SIXTEEN_001"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round2.CreateForHorizontal(tree.FindChild("CONTENT/LAST_SIXTEEN/NAME_TAG_LAST_SIXTEEN_002"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round2.CreateForHorizontal(tree.FindChild("CONTENT/LAST_SIXTEEN/NAME_TAG_LAST_SIXTEEN_003"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round2.CreateForHorizontal(tree.FindChild("CONTENT/LAST_SIXTEEN/NAME_TAG_LAST_SIXTEEN_004"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round2.CreateForHorizontal(tree.FindChild("CONTENT/LAST_SIXTEEN/NAME_TAG_LAST_SIXTEEN_005"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round2.CreateForHorizontal(tree.FindChild("CONTENT/LAST_SIXTEEN/NAME_TAG_LAST_SIXTEEN_006"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round2.CreateForHorizontal(tree.FindChild("CONTENT/LAST_SIXTEEN/NAME_TAG_LAST_SIXTEEN_007"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round2.CreateForHorizontal(tree.FindChild("CONTENT/LAST_SIXTEEN/NAME_TAG_LAST_SIXTEEN_008"), layer3MaterialChipDisabled, layer3MaterialChipHighlight)
-                     };
-            // Array index i maps to the name tag numbered i+1, for example index 0 to
-            // NAME_TAG_FIRST_ROUND_001. The ProgressTo loops depend on this order matching the
-            // view model arrays.
-            Round1 = new[]
-                     {
-                         Knockout.Round1.CreateForHorizontal(tree.FindChild("CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_001"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round1.CreateForHorizontal(tree.FindChild("CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_002"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round1.CreateForHorizontal(tree.FindChild("CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_003"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round1.CreateForHorizontal(tree.FindChild("CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_004"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round1.CreateForHorizontal(tree.FindChild("CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_005"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round1.CreateForHorizontal(tree.FindChild("CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_006"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round1.CreateForHorizontal(tree.FindChild("CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_007"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round1.CreateForHorizontal(tree.FindChild("CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_008"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round1.CreateForHorizontal(tree.FindChild("CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_009"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round1.CreateForHorizontal(tree.FindChild("CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_010"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round1.CreateForHorizontal(tree.FindChild("CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_011"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round1.CreateForHorizontal(tree.FindChild("CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_012"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round1.CreateForHorizontal(tree.FindChild("CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_013"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round1.CreateForHorizontal(tree.FindChild("CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_014"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round1.CreateForHorizontal(tree.FindChild("CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_015"), layer3MaterialChipDisabled, layer3MaterialChipHighlight),
-                         Knockout.Round1.CreateForHorizontal(tree.FindChild("CONTENT/FIRST_ROUND/NAME_TAG_FIRST_ROUND_016"), layer3MaterialChipDisabled, layer3MaterialChipHighlight)
-                     };
+            Round2 = CreateSlots("LAST_SIXTEEN", 8, path => Knockout.Round2.CreateForHorizontal(
+                tree.FindChild(path), layer3MaterialChipDisabled, layer3MaterialChipHighlight));
+            Round1 = CreateSlots("FIRST_ROUND", 16, path => Knockout.Round1.CreateForHorizontal(
+                tree.FindChild(path), layer3MaterialChipDisabled, layer3MaterialChipHighlight));
+        }
+
+        /// <summary>
+        /// Builds the slots of one round from its numbered name tags. Array index i maps to the
+        /// name tag numbered i+1, for example index 0 to NAME_TAG_FIRST_ROUND_001. The ProgressTo
+        /// loops depend on this order matching the view model arrays.
+        /// </summary>
+        static T[] CreateSlots<T>(string round, int count, Func<string, T> createFromPath)
+        {
+            return Enumerable.Range(1, count)
+                             .Select(number => string.Format("CONTENT/{0}/NAME_TAG_{0}_{1:000}", round, number))
+                             .Select(createFromPath)
+                             .ToArray();
         }
 
         public Final Final { get; private set; }
@@ -253,8 +229,8 @@
         public void ProgressToFinal(KnockoutHorizontalViewModel model)
         {
             ProgressToSemis(model);
-            for (var i = 0; i < 4; ++i) Quarters[i].ShowDefeated();
-            for (var i = 0; i < 2; ++i) Semis[i].DisplayText();
+            Quarters.ForEach(q => q.ShowDefeated());
+            Semis.ForEach(s => s.DisplayText());
             Final.Update(model.Final);
         }
 
@@ -266,9 +242,9 @@
         {
             ProgressToRound2(model);
 
-            for (var i = 0; i < 16; ++i) Round1[i].ShowDefeated();
-            for (var i = 0; i < 8; ++i) Round2[i].DisplayText();
-            for (var i = 0; i < 4; ++i) Quarters[i].Update(model.Quarters[i]);
+            Round1.ForEach(r => r.ShowDefeated());
+            Round2.ForEach(r => r.DisplayText());
+            for (var i = 0; i < Quarters.Length; ++i) Quarters[i].Update(model.Quarters[i]);
         }
 
         /// <summary>
@@ -277,7 +253,7 @@
         /// </summary>
         public void ProgressToRound1(KnockoutHorizontalViewModel model)
         {
-            for (var i = 0; i < 16; ++i) Round1[i].Update(model.Round1[i]);
+            for (var i = 0; i < Round1.Length; ++i) Round1[i].Update(model.Round1[i]);
         }
 
         public void ProgressToRound2(KnockoutHorizontalViewModel model)
@@ -285,8 +261,8 @@
             ProgressToRound1(model);
             // Text is displayed for the previous round's slots, while the newest round below is
             // only updated.
-            for (var i = 0; i < 16; ++i) Round1[i].DisplayText();
-            for (var i = 0; i < 8; ++i) Round2[i].Update(model.Round2[i]);
+            Round1.ForEach(r => r.DisplayText());
+            for (var i = 0; i < Round2.Length; ++i) Round2[i].Update(model.Round2[i]);
         }
 
         /// <summary>
@@ -295,9 +271,9 @@
         public void ProgressToSemis(KnockoutHorizontalViewModel model)
         {
             ProgressToQuarters(model);
-            for (var i = 0; i < 8; ++i) Round2[i].ShowDefeated();
-            for (var i = 0; i < 4; ++i) Quarters[i].DisplayText();
-            for (var i = 0; i < 2; ++i) Semis[i].Update(model.Semis[i]);
+            Round2.ForEach(r => r.ShowDefeated());
+            Quarters.ForEach(q => q.DisplayText());
+            for (var i = 0; i < Semis.Length; ++i) Semis[i].Update(model.Semis[i]);
         }
 
         /// <summary>
